The settings round-trip tests only write one set of values into an empty store and read them back once. That would still pass if a second save left the old values in place, or if loading into an instance that already holds settings kept some of the old ones. Neither situation is unusual: the registry key may remain from an earlier run, and the options file is rewritten whenever the player saves. Nothing checks that the registry and the XML file return the same settings. The tests should cover resaving, reloading and agreement between the two stores.

Today `RegistryRoundTrip` creates a `dvrOptions` with key "xunit" and sets four fields: `alwaysOnTop`, `allowResize`, `startX` and `lastMediaFile`. It calls `saveREG` once, loads a second instance and checks those four values. `XmlRoundTripAndUnreadableFiles` does the same with `saveXML` and `loadXML` on `alwaysOnTop`, `startWidth`, `lastNavFile` and `gl_powerOnHours`. It then checks that a missing file and a malformed file both make `loadXML` return false. Each store is written once and read once, always into an object that has only constructor defaults.

This leaves two ways the real settings path can break without any test noticing. The first is a store that does not replace what is already there. A `saveREG` that skips a value already present, or a `saveXML` that appends to or refuses to replace an existing file, would pass the current tests, because the first save always lands in an empty place. The second is a load that leaves some fields untouched. The XML test loads into a fresh `loaded`, so it cannot tell whether `loadXML` overwrites a field or only sets it because it still held its default. Both matter in real use. The player saves the same options file over and over, and the registry key "xunit" survives a test run that fails before `deleteKey`.

I do not want to weaken or reorder what is there. The new checks go after the existing assertions in each test. For the registry, after the first round trip passes, I change every field the test already uses to a different value: `alwaysOnTop` false, `allowResize` true, `startX` 34 and `lastMediaFile` "/media/run2". I save again under the same key and load a new instance, `reloaded`. I use a new instance here on purpose. `loadREG` is the only path that fills it, so it can only see the second values if `saveREG` replaced the first ones. Every field changes, so any one that keeps its old value shows up as a failing assertion. The cleanup `deleteKey` call stays last.

For XML the point is slightly different, so I reuse `loaded`. After the first round-trip assertions I change `alwaysOnTop` to false, `startWidth` to 1024, `lastNavFile` to "/nav/line2.csv" and `gl_powerOnHours` to 42. I save to the same "options.xml" path and load it into the same `loaded`. This covers both overwrite paths in one step: the file on disk must be replaced, and `loadXML` must overwrite values the instance already holds. For example, `loaded.startWidth` is 800 after the first load. Under the current lines nothing checks it again. With the new lines it must read 1024, and a load that skipped the field would leave 800 and fail. I write the number as 42L so the comparison with the `long` field is plainly long against long, as the earlier check with the big literal already is.

The missing-file and bad-file checks stay after this block and still use `loaded`. They only assert the return value of `loadXML`, so it does not matter that `loaded` now holds the second set of values. I do not assert what happens to the fields after a failed load. Whether `loadXML` resets them or leaves them alone is not something these tests have promised, and I should not pin down a guess.

One more gap is agreement between the stores. A user who moves from registry storage to a file, or the other way, expects the same settings back. I add a separate test, `XmlAndRegistryAgree`. It builds one instance with key "xunit-both", sets the four registry-tested fields, then calls both `saveREG` and `saveXML`. Registry settings come back through a keyed instance and `loadREG`. XML settings come back through a plain `dvrOptions()` and `loadXML`. Each field is compared between the two loaded objects and also against the value that was set, so two stores that both lose a field in the same way still fail. The key is different from "xunit" so this test cannot clash with the registry test if the runner executes them in parallel. It is deleted at the end with the same `deleteKey` call.

That test assumes the XML file also stores `allowResize`, `startX` and `lastMediaFile`. The `gl_startX` element in the malformed-file text suggests `startX` is written to XML, and the other two are probably written beside it. This still needs checking against `dvrOptions`, because the current tests only read `alwaysOnTop` back from both stores. If a field turns out to be registry-only, the test has found exactly the kind of mismatch it is meant to catch.

Edge cases I am deliberately not adding are null strings and empty paths. How `saveREG` handles a null `lastMediaFile` is not settled by anything here, and asserting it would invent behaviour. The values I choose are ordinary ones, each different from its earlier counterpart, so a stale value cannot pass by coincidence.

The header comment currently says each option set is saved once and loaded into a fresh instance. I extend it to say that the registry and XML tests also check that a second save replaces the stored values, and that another test checks both stores return the same settings. That way the comment still describes what the file does.

@@ -1,7 +1,9 @@
 /*
  * Tests for dvrOptions settings storage and colour parsing. Each option set is saved to the
  * registry or to an XML file and then loaded into a fresh instance to check that the values
- * survive the round trip. The XML test also checks that a missing file or a malformed file makes
+ * survive the round trip. Both round trips then save changed values again and check that the
+ * second save replaces the first, and another test checks that the registry and the XML file give
+ * back the same settings. The XML test also checks that a missing file or a malformed file makes
  * loading return false. The colour test checks how text is turned into a Color, with a fallback
  * colour for text that can't be parsed.
  */
@@ -33,6 +35,21 @@
             Assert.False(loaded.allowResize);
             Assert.Equal(12, loaded.startX);
             Assert.Equal("/media/run1", loaded.lastMediaFile);
+
+            // A second save under the same key must replace the earlier values, not leave them
+            // behind, so every field is changed and read back into a fresh instance.
+            options.alwaysOnTop = false;
+            options.allowResize = true;
+            options.startX = 34;
+            options.lastMediaFile = "/media/run2";
+            options.saveREG();
+
+            dvrOptions reloaded = new dvrOptions(-1, "xunit");
+            reloaded.loadREG();
+            Assert.False(reloaded.alwaysOnTop);
+            Assert.True(reloaded.allowResize);
+            Assert.Equal(34, reloaded.startX);
+            Assert.Equal("/media/run2", reloaded.lastMediaFile);
             ZENMEREXRegistry.deleteKey("HKCU", options.CONST_REGISTRY_BASE, "xunit");
         }
 
@@ -55,11 +72,53 @@
             Assert.Equal(800, loaded.startWidth);
             Assert.Equal("/nav/line1.csv", loaded.lastNavFile);
             Assert.Equal(1234567890123, loaded.gl_powerOnHours);
+            // Saving again to the same path must replace the file, and loading it into an
+            // instance that already holds values must overwrite them.
+            options.alwaysOnTop = false;
+            options.startWidth = 1024;
+            options.lastNavFile = "/nav/line2.csv";
+            options.gl_powerOnHours = 42;
+            Assert.True(options.saveXML(Path.Combine(dir, "options.xml")));
+            Assert.True(loaded.loadXML(Path.Combine(dir, "options.xml")));
+            Assert.False(loaded.alwaysOnTop);
+            Assert.Equal(1024, loaded.startWidth);
+            Assert.Equal("/nav/line2.csv", loaded.lastNavFile);
+            Assert.Equal(42L, loaded.gl_powerOnHours);
             Assert.False(loaded.loadXML(Path.Combine(dir, "missing.xml")));
             // The root element is never closed and gl_startX holds text where a number is
             // expected, so loadXML must report failure.
             File.WriteAllText(Path.Combine(dir, "bad.xml"), "<VideoPlayer><gl_startX>abc</gl_startX>");
             Assert.False(loaded.loadXML(Path.Combine(dir, "bad.xml")));
+        }
+
+        [Fact]
+        public void XmlAndRegistryAgree()
+        {
+            // The same settings saved to both stores must come back identical from either one, so
+            // moving between registry and XML storage loses nothing. The key differs from the
+            // registry test so the two tests never share stored values.
+            string dir = LogMapTests.TempDir();
+            dvrOptions options = new dvrOptions(-1, "xunit-both");
+            options.alwaysOnTop = true;
+            options.allowResize = false;
+            options.startX = 56;
+            options.lastMediaFile = "/media/both";
+            options.saveREG();
+            Assert.True(options.saveXML(Path.Combine(dir, "both.xml")));
+
+            dvrOptions fromReg = new dvrOptions(-1, "xunit-both");
+            fromReg.loadREG();
+            dvrOptions fromXml = new dvrOptions();
+            Assert.True(fromXml.loadXML(Path.Combine(dir, "both.xml")));
+            Assert.True(fromXml.alwaysOnTop);
+            Assert.Equal(fromReg.alwaysOnTop, fromXml.alwaysOnTop);
+            Assert.False(fromXml.allowResize);
+            Assert.Equal(fromReg.allowResize, fromXml.allowResize);
+            Assert.Equal(56, fromXml.startX);
+            Assert.Equal(fromReg.startX, fromXml.startX);
+            Assert.Equal("/media/both", fromXml.lastMediaFile);
+            Assert.Equal(fromReg.lastMediaFile, fromXml.lastMediaFile);
+            ZENMEREXRegistry.deleteKey("HKCU", options.CONST_REGISTRY_BASE, "xunit-both");
         }
 
         [Fact]
